On the hotel management screen, a job room with no employee configs leaves its row untouched, so a reused row can keep showing the name, staff count, icon, salaries and Open or Close state of whichever room it displayed before. Such a room should show its own name, count and state, no job icon, and a neutral mark for both salaries. The hourly salary is also misleading: it quotes only the first config, even when the room's configs pay differently. It should show the lowest and highest pay in that case, and stay a single figure otherwise.

UpdateStatus looks up the employee configs for the assigned room and returns at once when there are none. The comment above that check says so plainly: the row's texts and state stay as they were. That would be harmless if each row belonged to one room for life, but UIHotelManage keeps these rows in a ComponentPool, so a row can be handed to a different room later. The early return then leaves the last room's data on display under the new room.

The second weakness sits a few lines lower. The count uses datas.Count as the capacity, so the row already treats every config as a position that can be filled. The hourly text, however, reads datas[0].salary and ignores the rest. A player who sees a capacity of three and one hourly figure will reasonably assume that all three earn that much, and nothing in the data the method reads guarantees it. Both faults have the same root: the row describes something narrower than the room it stands for.

Take a row that last showed a room with two workers and three configs, so its count reads "2/3". It is reused for a room with no workers and no configs. At present datas.Count is 0, the method returns, and the row still reads "2/3" with the earlier name, icon, salaries and state. With the new lines the count becomes "0/0", the name is the new room's, the icon is hidden, both salaries read "--", and the state follows room.Unlocked.

For the pay, take configs with salaries 10, 15 and 12. Today the hourly text is the currency text for 10, because only the first element is read. Afterwards the loop leaves lowest at 10 and highest at 15, and the row shows both currency texts joined by " - ". If the three salaries were all 10, the two texts would match and the row would show one figure, exactly the string it shows now. A room with a single config never enters the loop body, so it also keeps its present text.

The obvious smaller fix for the stale row is to blank the texts just before returning. I don't want that, because the room still has a name, a worker count and an unlocked flag, none of which come from the employee configs, and a blank row would hide facts the player can use. Dropping the early return lets those shared assignments run for every room. Only the parts that really need a config, the icon and the salaries, then sit behind a condition, and SetStatus stays the last step for both cases.

The icon needs some care. SetEmployeeIconImage is given the room's job, and for a room without employee configs that job may not map to a usable picture; the present early return means that call is never made for such a room. I keep it that way and disable the Image instead. Since the row may later be reused for a normal room, the other branch has to set jobIcon.enabled back to true before the icon is assigned, or a once-hidden icon would stay hidden. In the same spirit CalcSalary is still only called when there is at least one config, and the daily text gets the same mark as the hourly one.

For the range I compare the salaries as numbers but decide between one figure and two on the formatted strings. If the currency formatter shortens or rounds values, two slightly different salaries could produce the same text, and repeating it on either side of a dash would look like a mistake. Comparing the strings avoids that and keeps the helper free of any assumption about the salary's numeric type. The minimum and maximum are found inside UpdateStatus with var for the same reason, and the configs don't have to be sorted by pay.

I considered showing an average, but no position may actually pay that amount, and it would hide the spread. Listing each salary would grow with the number of configs and crowd the row. The two ends answer the question a player has when scanning the rooms. The daily figure stays with CalcSalary, since the room data owns that calculation and nothing here suggests it is wrong.

The signature of UpdateStatus doesn't change, so UIHotelManage can go on calling item.UpdateStatus() as it does. What changes for it is that a room without configs now gets a definite Open or Close state. An unlocked one will therefore read as Open, and selecting it leads to ShowRoomEmployees with that room; whether that page copes with an empty list still has to be checked. The hourly text can also become wider than before, so the label's width in the prefab deserves a look.

A test should update one row for a staffed room, then point it at a room without configs and check every text, the hidden icon and the state, and then go back to the staffed room to confirm that the icon returns. For pay, it should cover a single config, several equal salaries, and unequal salaries with the lowest one not in first place, because that order is where reading only the first config misleads most. An unlocked and a locked room without configs would pin down the state in both directions.

@@ -1,6 +1,8 @@
 /*
  * List row for one job room on the hotel management screen. UpdateStatus reads the assigned Room
- * and fills the staff count, job icon, salaries and an Open or Close state. Turning the row's
+ * and fills the name, staff count, job icon, salaries and an Open or Close state. The hourly
+ * salary is a range when the room's employee configs pay differently. A room without employee
+ * configs shows no icon and a placeholder for both salaries. Turning the row's
  * toggle on reports the row to its Owner. Room must be set before UpdateStatus runs, and Owner
  * before OnSelected runs.
  */
@@ -14,10 +16,14 @@
     public class UIMemberPageItem : MonoBehaviour
     {
         public Text jobName;
-        public Text hourSalary;  // 小时工资
+        public Text hourSalary;  // 小时工资（工资不同时显示区间）
         public Text daySalary;   // 日工资
         public Text count;       // 服务员数量
         public Image jobIcon;
+
+        // Shown for both salaries when the room has no employee configs.
+        private const string NoSalaryText = "--";
+        private const string SalaryRangeSeparator = " - ";
 
         private UIStateHelper _animator;
 
@@ -60,26 +66,61 @@
         {
             var room = Room;
             var datas = ConfigEmployee.FindOfRoom(HotelData.HotelId, room.roomId);
-            // A room with no employee configs leaves the row's texts and state as they were.
-            if (datas.Count <= 0)
-            {
-                return;
-            }
+            // Rows are pooled, so the texts, the icon and the state are written on every call, even
+            // for a room with no employee configs. Otherwise the row would keep showing its last room.
             var workerCount = room.roomData.EmployeeCount;
             // Capacity is the number of employee configs for the room, for example "2/3" with two
             // workers and three configs.
             count.text = workerCount + "/" + datas.Count;
 
-            UITool.SetEmployeeIconImage(jobIcon, (JobType)room.Config.job);
+            jobName.text = room.roomData.Config.name;
 
-            var employeeConfig = datas[0];
-            jobName.text = room.roomData.Config.name;
-            // The hourly text uses the first config's salary, while the daily figure is computed
-            // by the room data.
-            hourSalary.text = UITool.ToCurrencyString(employeeConfig.salary);
-            daySalary.text = UITool.ToCurrencyString(room.roomData.CalcSalary());
+            if (datas.Count > 0)
+            {
+                // A reused row may have had its icon hidden by ShowNoEmployeeConfigs.
+                jobIcon.enabled = true;
+                UITool.SetEmployeeIconImage(jobIcon, (JobType)room.Config.job);
+
+                // The configs are not assumed to be sorted by salary.
+                var lowest = datas[0].salary;
+                var highest = lowest;
+                for (var i = 1; i < datas.Count; i++)
+                {
+                    var salary = datas[i].salary;
+                    if (salary < lowest)
+                    {
+                        lowest = salary;
+                    }
+                    if (salary > highest)
+                    {
+                        highest = salary;
+                    }
+                }
+
+                // The hourly text covers all configs, while the daily figure is computed by the
+                // room data.
+                hourSalary.text = FormatRange(UITool.ToCurrencyString(lowest), UITool.ToCurrencyString(highest));
+                daySalary.text = UITool.ToCurrencyString(room.roomData.CalcSalary());
+            }
+            else
+            {
+                ShowNoEmployeeConfigs();
+            }
 
             SetStatus(room.Unlocked ? "Open" : "Close");
+        }
+
+        private void ShowNoEmployeeConfigs()
+        {
+            jobIcon.enabled = false;
+            hourSalary.text = NoSalaryText;
+            daySalary.text = NoSalaryText;
+        }
+
+        // Compares the formatted texts, so that the same figure is never shown twice.
+        private static string FormatRange(string lowest, string highest)
+        {
+            return lowest == highest ? lowest : lowest + SalaryRangeSeparator + highest;
         }
 
         public void OnSelected(bool active)
